The account tests check only the message a refusal shows, not that nothing happened behind it. A refused registration could still add a user on the server, and a wrong password could still save a UID. Neither mistake would fail today. The tests should catch both.

In the wrong-password step, the test waits for "Incorrect login" and then types the real password. Nothing checks the saved UID in between. A login screen that stored the UID before hearing back from the server would pass, even though the next start would then try an automatic login. After the correct password, the test only checks that the scene is GameList. That the UID really got saved is shown only indirectly, by the restart at the end. In CreateUserShowsEachRefusal, each row asserts only that Play.Shows finds the expected refusal text. The loop never checks that the form stayed open or that the server's user list did not grow.

I am keeping the changes inside the two existing tests rather than writing new ones. They already set up exactly the states that matter: a fresh server, one known user, and a sequence of refused attempts. I check the saved UID the same way the Logout check does, with PlayerPrefs.GetString("UID", string.Empty). After the wrong password it must be empty. After the right one it must not be. That makes the restart's dependency explicit instead of implicit.

For registration, Online.User("bob") probably puts exactly one user on the server. That matches how the first test relies on Online.world.users.Single() after one registration. So after every refused row, Assert.Single(Online.world.users) must still hold, and Host.Scene must still be "CreateUser". Take the "Bob" row as an example. Today it passes as long as "This username is already registered" appears, even if a second user was stored. With the new check, a count of two fails that row. For the empty-username row, a form that switched to another scene while flashing the message also fails now.

One edge case: if Online.User also signed the phone in, a UID check inside the refusal loop would be wrong. That is why I do not check the UID there and only check the server list and the scene. All existing assertions stay exactly as they are.

@@ -43,11 +43,15 @@
             Online.Type(1, "not-the-password");
             Play.Click("Enter");
             Assert.True(Online.Wait(() => Play.Shows("Incorrect login")), Host.ScreenText());
+            // A refused login must not save a UID, or the next start would try to log in with it.
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("UID", string.Empty));
             // The server holds just this one user, so Single gives the password that registration
             // made; it would throw if there were none or several.
             Online.Type(1, Online.world.users.Single().password);
             Play.Click("Enter");
             Assert.True(Online.Wait(() => Host.Scene == "GameList"), Host.ScreenText() + string.Join("\n", Host.errors));
+            // The restart below depends on this login having saved the UID.
+            Assert.NotEqual(string.Empty, PlayerPrefs.GetString("UID", string.Empty));
 
             // A new start logs in by itself with the saved id.
             Online.Restart();
@@ -80,6 +84,10 @@
                 Online.Type(1, c[1]);
                 Play.Click("Register");
                 Assert.True(Online.Wait(() => Play.Shows(c[2])), c[2] + "\n" + Host.ScreenText());
+                // A refusal keeps the form open and creates nobody: the server still holds only
+                // the user from Online.User.
+                Assert.True(Host.Scene == "CreateUser", c[2] + "\n" + Host.Scene);
+                Assert.Single(Online.world.users);
             }
             Play.NoErrors();
         }
